The built-in single-DES cipher only takes a key of exactly 8 bytes, although one bit of each of those bytes is parity and only 56 bits are real key. Some protocols and key derivations hand over just those 56 bits as 7 packed bytes, and today such a key is refused with "Invalid key material". Please let the cipher accept a 7-byte key directly, for both encryption and decryption, with the standard bit order and odd parity. Keys of 8 bytes must behave as before, other lengths must still be refused, and the reported default key length should stay 8.

The key check in SetKeyMaterial lets through one length only: a null Value or any length other than 8 throws EElSymmetricCryptoError with "Invalid key material". That is stricter than DES itself needs. An 8-byte DES key carries 56 key bits in the upper seven bits of each byte, and the lowest bit of each byte is parity. A 7-byte value holding those 56 bits back to back is therefore a complete key in a more compact form.

Whoever has such a value today has to spread the bits out before this class will look at it. That is easy to get wrong, because the shift changes with every byte and a slip yields a valid-looking but different key. The class that knows it is dealing with DES is a sensible owner for that step, so I want it to take both forms.

The length check is only half of the work. Both ExpandKeyForEncryption and ExpandKeyForDecryption pass FKeyMaterial.Value straight to the SBDES routine of the same name. If I only relaxed the check, seven bytes would reach a routine that is probably written for eight, and it would fail there or read past the end. So the value has to be turned into eight bytes before either call.

I could do the conversion once in SetKeyMaterial and store the result in the key object. I don't like that: the Material belongs to the caller, and its Value would silently change from seven bytes to eight, which would surprise anyone who reuses it or compares it later. Converting at expansion time leaves the caller's object alone. The price is that both expansion methods need the conversion, so I put it in one private static helper, UnpackKey, and call it from each. Encryption and decryption then cannot drift apart in how they read a key.

For output byte i, the helper takes the low bits of input byte i - 1 shifted left by 8 - i, joins them with input byte i shifted right by i, and masks with 0xFE to clear the parity position. The first output byte has no predecessor and the last has no input byte of its own, so those terms are zero at the ends. It then folds the byte down to a single parity bit and sets the lowest bit when the count of ones is even. DES key schedules normally ignore that bit, and SBDES probably does too, but a properly formed key costs nothing and does not depend on that assumption.

Take the key 01 23 45 67 89 AB CD. Under the present check its length is 7, so it throws "Invalid key material". With the new lines it passes, and the helper produces 01 91 D0 AD 79 4C AE 9B. The first byte shows the parity step: 01 masked with FE is 00, which has an even number of ones, so the low bit is set and it becomes 01. The third is D0, which already has three ones and stays as it is.

A second useful input is seven bytes of FF. Every output byte comes out as FE, which has seven ones, so no parity bit is added and the result is eight bytes of FE. An 8-byte key, by contrast, is returned by the helper as the very same array, with its parity bits untouched even when they are wrong. The SBDES calls then receive exactly what they receive now, and existing results stay identical. I deliberately do not normalise parity on that path.

The error behaviour stays the same for everything else. Null, empty, 6-byte, 9-byte and 24-byte values still throw with the same text, since only length 7 joins length 8 in the condition. The one visible difference is that code relying on a 7-byte key being refused no longer gets the exception, and that is the point of the request.

GetDefaultKeyAndBlockLengths sets KeyLen to 8, and I keep that. It describes the usual key, and code that generates keys or sizes buffers from it should go on getting 8. I only extend the comment so nobody reads 8 as the sole accepted length. What still has to be checked is whether the base class or a layer above compares the key's length with the default before it gets here; if one does, a 7-byte key would be stopped earlier and that place would need the same allowance.

Tests should pin the worked example: encrypting a block with the 7-byte key must match encrypting it with 01 91 D0 AD 79 4C AE 9B, and decrypting with the 7-byte key must return the original block. The all-FF key against eight FE bytes covers the branch without added parity. I would also assert that the caller's Value still has seven bytes afterwards, and that lengths 6 and 9 still throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps the SBDES routines as a built-in single-DES cipher with an 8-byte key and 8-byte blocks,
+ * Wraps the SBDES routines as a built-in single-DES cipher with an 8-byte key (or the same key
+ * packed into 7 bytes, which is unpacked before it is expanded) and 8-byte blocks,
  * identified by the numeric ID 28674 or the SB_OID_DES_CBC identifier. SetKeyMaterial checks the
  * key material's length, and one of the ExpandKey methods expands it into the byte matrix FKey.
  * EncryptBlock and DecryptBlock then each copy one 8-byte block in, transform it with FKey and
@@ -22,6 +23,11 @@
 		/// </summary>
 		protected byte[,] FKey = null;
 
+		/// <summary>
+		/// Length of a key given as 56 packed key bits, without the parity bits.
+		/// </summary>
+		private const int PackedKeySize = 7;
+
 		protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 		{
 			// The IV is optional: null or empty passes, otherwise it must be exactly 8 bytes.
@@ -29,8 +35,9 @@
 			{
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
-			// The key must be exactly 8 bytes, so a null key or a 24-byte value is rejected here.
-			if ((Material.Value == null) || ( ((System.Array)Material.Value).Length != 8 ))
+			// The key must be 8 bytes, or 7 bytes when it is packed without parity bits, so a null
+			// key or a 24-byte value is rejected here.
+			if ((Material.Value == null) || (( ((System.Array)Material.Value).Length != 8 ) && ( ((System.Array)Material.Value).Length != PackedKeySize )))
 			{
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
@@ -66,12 +73,43 @@
 		{
 			// Replaces FKey with a new schedule; the expansion called last is the one the block
 			// methods use.
-			SBDES.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, out FKey);
+			SBDES.__Global.ExpandKeyForEncryption(UnpackKey(FKeyMaterial.Value), out FKey);
 		}
 
 		protected override void ExpandKeyForDecryption()
 		{
-			SBDES.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, out FKey);
+			SBDES.__Global.ExpandKeyForDecryption(UnpackKey(FKeyMaterial.Value), out FKey);
+		}
+
+		/// <summary>
+		/// Spreads a packed 7-byte key over 8 bytes, seven key bits in the upper part of each byte
+		/// and an odd parity bit in the lowest position. A key of any other length is returned as
+		/// it is; the passed array is never modified.
+		/// </summary>
+		private static byte[] UnpackKey(byte[] Key)
+		{
+			if (Key.Length != PackedKeySize)
+				return Key;
+
+			byte[] unpacked = new byte[8];
+			for (int i = 0; i < 8; i++)
+			{
+				// The key bits left over from the previous byte come first, then the upper bits of
+				// the current one.
+				int previous = (i > 0) ? (Key[i - 1] << (8 - i)) : 0;
+				int current = (i < PackedKeySize) ? (Key[i] >> i) : 0;
+				int bits = (previous | current) & 0xFE;
+
+				// Folds the byte into its lowest bit, which is 0 when the number of ones is even.
+				int parity = bits ^ (bits >> 4);
+				parity ^= parity >> 2;
+				parity ^= parity >> 1;
+				if ((parity & 1) == 0)
+					bits |= 1;
+
+				unpacked[i] = (byte)bits;
+			}
+			return unpacked;
 		}
 
 		public class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
@@ -109,7 +147,8 @@
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
 				// Both overloads ignore the identifier and always report an 8-byte key and an
-				// 8-byte block.
+				// 8-byte block. The packed 7-byte key form is accepted as input but not reported
+				// here.
 				KeyLen = 8;
 				BlockLen = 8;
 			}
